The helpers can check for, read and write named SolutionXML in a Visio document, but they cannot remove it. Once an add-in has stored data under a name, the best anyone can do is overwrite it with empty data. That still leaves an element behind, so existence checks keep reporting it as there. We need a way to drop a named SolutionXML element entirely, and to learn whether anything was removed.

The SolutionXML side of this helper class has three operations. One checks existence through the document's bool indexer, one reads the stored element and strips its root, and one stores data wrapped in a SolutionXML root under a name. The header describes only reading and writing. Nothing clears a name. As far as I can tell, storing empty data still produces a wrapped root with its Name and namespace attributes. After that, DocumentXMLExists would go on answering true and GetDocumentXml would return the empty string, not signal that nothing is stored. A caller that wants to reset the stored time table, or a test that wants a clean document, has no way back to the state before the first write.

The Visio document object already offers DeleteSolutionXMLElement, and the file uses the Document interop type throughout. A new public method in the same region is therefore the natural home for it, next to SetDocumentXml. It takes the document and the name, like DocumentXMLExists. I choose to return a bool instead of void. That lets a caller tell "removed" from "there was nothing to remove" without a separate existence check first. I also choose to test existence first, with the same bool indexer the other methods use, and not just call the delete and catch whatever Visio raises. Otherwise a missing name would turn into a COM exception that the rethrow would push straight to the caller. I would rather not make overwriting the name with empty data mean deletion. That would change what SetDocumentXml does for callers who store an empty fragment on purpose.

For edge cases I follow the neighbouring methods. A null document or null name returns false and touches nothing, as DocumentXMLExists does. A name with no stored element also returns false. Any other Visio error goes through the same catch-and-rethrow, so failures behave like the rest of the class. Only the header comment needs updating. It names the SolutionXML operations, and it should mention removal so it stays true. No existing signature changes, so every current caller compiles and behaves as before.

Here is an example. Take a document where "TT" was stored with the fragment for Project Name "A". Today the only cleanup is SetDocumentXml with "". That probably leaves a bare SolutionXML element named TT, so DocumentXMLExists(doc, "TT") stays true and GetDocumentXml returns "". With the new method, DeleteDocumentXml(doc, "TT") returns true. DocumentXMLExists then gives false, and GetDocumentXml gives "" because the indexer now reports no element. A second DeleteDocumentXml(doc, "TT") returns false and does nothing.

A test should pin down that sequence. It should store under a name, delete it, assert true from the delete and false from DocumentXMLExists, then delete again and assert false. It should also assert that a null document or null name gives false.

@@ -1,11 +1,11 @@
 /*
- * Writes rows into Visio ShapeSheet sections and reads and writes named SolutionXML in documents.
+ * Writes rows into Visio ShapeSheet sections and reads, writes and removes named SolutionXML in documents.
  * Each Add* method works in the same order: it creates the section if absent, reuses the row of
  * that name if it exists or adds a named row, then writes that row's cells, so repeating a call
  * updates one row rather than adding another. Arguments meant as text are quoted through
  * StringToFormulaString; the others go in as raw formulas. SetDocumentXml wraps data in a
- * SolutionXML root and GetDocumentXml strips it off again. The shape helpers find a shape on the
- * active page by name, select it and can zoom to it.
+ * SolutionXML root, GetDocumentXml strips it off again and DeleteDocumentXml drops the whole
+ * element. The shape helpers find a shape on the active page by name, select it and can zoom to it.
  */
 using System;
 using System.Globalization;
@@ -432,6 +432,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the SolutionXML element stored under the name and returns true. Null arguments,
+        /// or a name for which the document's bool indexer reports no element, return false
+        /// without touching the document. Visio errors reach the caller through the rethrow.
+        /// </summary>
+        public static bool DeleteDocumentXml(Document targetDocument, string solutionXmlName)
+        {
+            if (targetDocument == null || solutionXmlName == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only an element that exists is deleted, so a missing name gives false rather
+                // than an error from Visio.
+                if (!targetDocument[solutionXmlName])
+                {
+                    return false;
+                }
+
+                targetDocument.DeleteSolutionXMLElement(solutionXmlName);
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
